The three member lookups disagree about the same person. Verifying a member returns type name, card balance and card score, but asking for the current member never takes the score from the card. The paged list leaves the type name null where the others give an empty string, and a row without a card keeps whatever balance and score it already held. Cashiers should get the same answer everywhere: card balance and score in all three lookups, an empty name for a missing type, zero for both when there is no card. Verification must still refuse members without a card.

I start with what each lookup puts on a PosMbInfo before serializing it. All three want the same extra fields, TypeName, CardCurrAmt and CardCurrScore, and all three take them from an MbType and an MbCard. Each one spells out the assignments for itself, though, and the three spellings have drifted apart. The drift is visible in the returned JSON, so this is more than untidy code.

The clearest gap is in GetCurrentMbInfo. It reads the member again by Id, fetches the type and the cards, then sets TypeName and CardCurrAmt and stops. CardCurrScore is never assigned there, and the comment above those lines says so openly. The card that holds the score has already been fetched at that point, so the value is at hand and simply gets dropped. Whatever score GetMbInfoById left on the record is what goes out.

Take a member with a valid type whose card has CardCurrAmt 50 and CardCurrScore 120. MemberVerifi returns 50 and 120 for that member and makes the member current. GetCurrentMbInfo then returns 50 as well, but its score is the one on the freshly read record, which is probably 0 or an older figure. With the new lines both calls return 50 and 120, because both take the two numbers from the card through the same code.

The second difference is what a missing match means. In the paged list a member whose type is not found gets a null TypeName through type?.TypeName, while the other two write an empty string. In the list a member without a card also skips the block that sets the amounts, so the row keeps the figures it arrived with. GetCurrentMbInfo instead ends up with 0 for the balance, since FirstOrDefault on an empty sequence gives null and GetValueOrDefault turns that into 0.

So a row that arrives with CardCurrAmt 80 and CardCurrScore 15, and has neither a matching type nor a card, goes out of the list today as null, 80 and 15. If GetMbInfoById gives the same figures for that member, GetCurrentMbInfo answers with an empty name, 0 and 15. Under the new lines both answer with an empty name, 0 and 0. A balance with no card behind it is money nobody can spend, so I regard zero as the honest value to show.

The fix I want is one place that decides these fields, and three callers that only supply a type and a card, either of which may be null. ApplyTypeAndCard is that place. It does no fetching, which lets the list use it for rows whose types and cards are already in memory. It writes all three fields on every path, so no earlier figure can survive by accident, and that is exactly the failure in two of the present versions.

On top of it I add LoadTypeAndCard for the two lookups that deal with a single member. It makes the same two service calls they make now, GetMbTypeByTypeId and GetMbCardByCardIds with a one-element array, takes the first card and hands both to ApplyTypeAndCard. It returns the card, because MemberVerifi has to know whether there was one. Returning it avoids a second request and avoids guessing from a zero balance, which a real card can have too.

I could push everything through a single batch loader and treat one member as a list of one. That would move the single lookups from GetMbTypeByTypeId to the batched type call, and I would have to check that the two treat an unknown or empty type id alike. The gain is small, so I leave each lookup on the service calls it already uses. The opposite, calling LoadTypeAndCard for each row of the list, would cost two service calls per row, and I rule that out in its comment.

The smallest repair would be a single extra assignment of CardCurrScore in GetCurrentMbInfo. It closes the most visible gap but leaves three copies of the rule, and a fourth field would invite the same drift again. It would also do nothing about the null name and the leftover figures in the list. Since the wanted outcome is that the lookups agree, I prefer to make disagreement hard to write.

MemberVerifi needs care, because refusing a member without a card is its own rule and must not leak into the others. It still returns the failed result with the same message when no card is found, and that return still comes before the point where the member becomes current. The one difference inside is that the fields are filled before the check instead of after it. The failed result carries no Entity, so a caller sees nothing of that. The terminal code passes scanned data straight to MemberVerifi and returns its string, and it keeps getting what it gets today.

GetCurrentMbInfo, by contrast, keeps answering for a member without a card. It ignores what LoadTypeAndCard returns and succeeds with 0 for both figures. Turning that into a failure would be a new refusal that nobody asks for, and the pay header route can probably reach members that verification never saw. I give the method a summary that states this difference, since someone comparing the two methods would otherwise wonder whether the ignored return value is a mistake.

Some behaviour I deliberately leave alone. When a card id or type id occurs twice in the fetched lists, the first match still wins in the paged list, and the comment there keeps saying so. A card that exists but has a null amount or score still counts as 0 through GetValueOrDefault. If GetMbInfoById finds nothing for the current Id, GetCurrentMbInfo fails on the null record today, and it still does, only one call deeper. That is a separate question from which fields get filled.

The change a consumer of the JSON can notice is limited to three things: the card's score in the current member result, an empty string instead of null for an unknown type in the list, and zeros for list rows without a card. The page script that reads the list should be checked for any test that compares the type name with null. An ordinary truthiness test treats both values alike, so I expect no trouble. The comments that describe the old differences have to change along with the code, including the opening one.

A test should pin the agreement rather than each method alone. With a stubbed card of 50 and 120, MemberVerifi followed by GetCurrentMbInfo should give equal TypeName, CardCurrAmt and CardCurrScore. A list row that starts with 80 and 15 and has no type or card should come out with an empty name and two zeros, while its neighbour with a card keeps that card's figures. Finally, verifying a member without a card should still fail and should leave the previously current member in place.

@@ -1,7 +1,8 @@
 /*
  * Handles member lookup and stored-value card changes for the POS form, reaching every service
- * through ServiceBase.StaticGetService. The lookup methods add type names and card balances to
- * PosMbInfo records and return a ServiceResult serialized to JSON. Calls share _currentMbInfo:
+ * through ServiceBase.StaticGetService. The lookup methods put the type name, card balance and
+ * card score on PosMbInfo records by one shared rule, ApplyTypeAndCard, and return a
+ * ServiceResult serialized to JSON. Calls share _currentMbInfo:
  * MemberVerifi sets it, and GetCurrentMbInfo reuses it or, when it is null, finds the member from
  * the current desk's pay header. ReturnMbCardAmt posts a signed card amount together with any
  * tiered grant, and MbUpDetail only computes that grant.
@@ -55,22 +56,22 @@
             List<MbCard> cards = ServiceBase.StaticGetService<IMbCardService>().GetMbCardByCardIds(mbCardIds);
             result.Entity.Items.ForEach(p =>
             {
-                // If an id repeats in the fetched lists, the first match wins. A member with no
-                // type keeps a null TypeName, and a member with no card keeps its existing amount
-                // and score.
+                // If an id repeats in the fetched lists, the first match wins. Either match may be
+                // missing; ApplyTypeAndCard decides what the row shows in that case.
                 var card = cards.Where(m => m.CardID == p.MbCardNo).FirstOrDefault();
                 var type = mbTypes.Where(m => m.TypeID == p.Mbtype).FirstOrDefault();
-                p.TypeName = type?.TypeName;
-                if (card != null)
-                {
-                    p.CardCurrAmt = card.CardCurrAmt.GetValueOrDefault();
-                    p.CardCurrScore = card.CardCurrScore.GetValueOrDefault();
-                }
+                ApplyTypeAndCard(p, type, card);
             });
 
             return JsonConvert.SerializeObject(result);
         }
 
+        /// <summary>
+        /// Returns the current member with type name, card balance and card score, the same fields
+        /// that MemberVerifi fills in. Unlike MemberVerifi, it does not refuse a member without a
+        /// card: the result succeeds, with balance and score at 0. When there is no current member
+        /// and the desk's pay header gives none either, the result succeeds with a null Entity.
+        /// </summary>
         public string GetCurrentMbInfo()
         {
             var result = new ServiceResult<PosMbInfo>() { IsSucceed = true };
@@ -91,14 +92,11 @@
             }
             if (_currentMbInfo != null)
             {
-                // Re-reads the member by Id on every call, so balances come from the store rather
-                // than the cached copy. Unlike the other lookups, CardCurrScore is not filled in
-                // here, and a missing type gives an empty TypeName.
+                // Re-reads the member by Id on every call, so balance and score come from the
+                // store rather than the cached copy. The returned card is not needed here, because
+                // a member without one is still a valid answer.
                 result.Entity = ServiceBase.StaticGetService<IMbFenviZa>().GetMbInfoById(_currentMbInfo.Id);
-                MbType mbType = ServiceBase.StaticGetService<IMbTypeService>().GetMbTypeByTypeId(result.Entity.Mbtype);
-                List<MbCard> cards = ServiceBase.StaticGetService<IMbCardService>().GetMbCardByCardIds(new string[] { result.Entity.MbCardNo });
-                result.Entity.TypeName = mbType == null ? "" : mbType.TypeName;
-                result.Entity.CardCurrAmt = cards.Select(p => p.CardCurrAmt).FirstOrDefault().GetValueOrDefault();
+                LoadTypeAndCard(result.Entity);
             }
             return JsonConvert.SerializeObject(result);
         }
@@ -113,15 +111,12 @@
             PosMbInfo mbInfo = ServiceBase.StaticGetService<IMbFenviZa>().MemberVerifi(verifiCode);
             if (mbInfo != null)
             {
-                MbType mbType = ServiceBase.StaticGetService<IMbTypeService>().GetMbTypeByTypeId(mbInfo.Mbtype);
-                MbCard mbCard = ServiceBase.StaticGetService<IMbCardService>().GetMbCardByCardIds(new string[] { mbInfo.MbCardNo }).FirstOrDefault();
-                if (mbCard == null)
+                // Only verification insists on a card. Returning here keeps the previous current
+                // member in place.
+                if (LoadTypeAndCard(mbInfo) == null)
                 {
                     return JsonConvert.SerializeObject(new ServiceResult<PosMbInfo> { IsSucceed = false, Message = "未开卡" });
                 }
-                mbInfo.CardCurrAmt = mbCard.CardCurrAmt.GetValueOrDefault();
-                mbInfo.CardCurrScore = mbCard.CardCurrScore.GetValueOrDefault();
-                mbInfo.TypeName = mbType == null ? "" : mbType.TypeName;
             }
             // When verification finds nobody, the result still succeeds with a null Entity and
             // _currentMbInfo is cleared, so the next GetCurrentMbInfo falls back to the pay header
@@ -129,6 +124,43 @@
             result.Entity = mbInfo;
             _currentMbInfo = mbInfo;
             return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Reads the type and the card of one member and puts them on it through ApplyTypeAndCard.
+        /// Returns the card, or null when the member has none, so a caller that insists on a card
+        /// can refuse the member without fetching it again. GetMbInfoPaging does not use this,
+        /// because it would cost two service calls for every row.
+        /// </summary>
+        private MbCard LoadTypeAndCard(PosMbInfo member)
+        {
+            MbType type = ServiceBase.StaticGetService<IMbTypeService>().GetMbTypeByTypeId(member.Mbtype);
+            MbCard card = ServiceBase.StaticGetService<IMbCardService>()
+                .GetMbCardByCardIds(new string[] { member.MbCardNo })
+                .FirstOrDefault();
+            ApplyTypeAndCard(member, type, card);
+            return card;
+        }
+
+        /// <summary>
+        /// The one rule for the type and card fields that every lookup returns. All three fields
+        /// are written on every path, so figures already on the member never reach the result.
+        /// A missing type gives an empty TypeName, and a missing card gives 0 for balance and
+        /// score. Example: a member holding 80 and 15 but without a card ends up with 0 and 0.
+        /// </summary>
+        private static void ApplyTypeAndCard(PosMbInfo member, MbType type, MbCard card)
+        {
+            member.TypeName = type == null ? "" : type.TypeName;
+            if (card == null)
+            {
+                // Without a card there is nothing to spend, whatever the member record says.
+                member.CardCurrAmt = 0;
+                member.CardCurrScore = 0;
+                return;
+            }
+            // A card that has no amount or score recorded yet counts as 0.
+            member.CardCurrAmt = card.CardCurrAmt.GetValueOrDefault();
+            member.CardCurrScore = card.CardCurrScore.GetValueOrDefault();
         }
 
         /// <summary>
